TruncateByWidth cannot promise that its result fits the width it is given. The character that crosses the limit is kept, the suffix is appended on top, and full-width text such as Katakana, Hangul or full-width punctuation counts as if it were narrow. Anyone filling a fixed-width column or print field therefore gets text that spills over.

Callers should be able to ask for a result that stays inside the limit, suffix included, with full-width text measured as such and no character cut in half. Calls that do not ask for this must return exactly what they return today.

TruncateByWidth treats maxWidth as a point to stop near, not as a bound. The loop appends a character, adds its width, and only then tests width >= maxWidth. When a two-unit character arrives with one unit left, it has already been copied by the time the test fires. The existing comment even works through such a case and ends one unit over the limit.

The suffix makes it worse. After the loop, if the copied text differs from the input, akam is appended without its own width being considered at all. So even a cut that lands exactly on the limit, such as "abcd" with a maxWidth of 2 stopping at "ab", comes back wider than 2 as soon as the suffix has any width.

The third cause is the measure itself. Only U+4E00 to U+9FA5 and the Hiragana block count as two units, and everything else counts as one. Katakana, Hangul syllables, ideographic punctuation and the full-width Latin forms are normally drawn in two cells, so text made of them is undercounted by half. A strict limit built on that measure would be strict in name only.

I don't want to correct the existing behaviour in place. Some callers probably rely on the current lengths, and the rule that at least one character of non-empty text survives a zero or negative maxWidth is documented on the method. Changing the measure or the stopping rule would silently alter displayed text. An optional fitWithin argument, false by default, leaves ordinary calls compiling and gives them the same output as before.

I considered threading the new mode through the existing loop with conditions on the flag. It would need a different measure, a test before the append rather than after it, a step of one or two chars, and a reserved suffix width. Almost every line of the loop would then branch, so a separate private method, TruncateToFit, reads better, and the old loop stays recognisable.

What the two modes can share is the existing two-block rule. I move it into IsDoubleWidth with the same bounds, and the old loop adds 2 or 1 from its answer. GetDisplayWidth asks IsDoubleWidth first and then looks through additional ranges, so the fitted measure can never count a character as narrower than the default one does. The additional ranges sit in two paired static arrays, WideRangeStarts and WideRangeEnds, and hold eight pairs.

The order of steps in TruncateToFit matters. It measures the whole text first and returns it untouched when it fits, because the suffix must not cost room when nothing is cut. Only when the text is too wide does it subtract the width of akam from maxWidth and copy characters while the running width stays within what remains.

Take "a", U+4E00, "b" with a maxWidth of 2. Today the width goes 1, then 3, the loop breaks, and the result is the first two characters plus the suffix: 3 units before the suffix is even counted. With fitWithin the text measures 4, so it has to be cut. "a" is kept, the ideograph would bring the width to 3 and is refused, and the result is "a", followed by the suffix if that takes one unit. Either way it is no wider than 2.

Now take three Katakana letters with a maxWidth of 4. Today each counts as one, the total is 3, the loop never breaks, and all three come back although they occupy six cells. With fitWithin they measure 6. If the suffix is two units wide, 2 units remain for text, so one letter is kept and the result measures exactly 4.

A narrow limit needs a decision about the suffix. If reserving it leaves less than one unit for text, I drop it and give the whole limit to the text, since a field showing nothing but the suffix tells the reader little. One case still yields the suffix alone: one unit remains and the first character is wide. That stays inside the limit, which is the promise, so I accept it. For a zero or negative maxWidth, non-empty text becomes an empty string. Returning there also keeps the subtraction away from extreme negative values that could wrap around.

Surrogate pairs need care as well. The present loop walks single chars, so a cut can fall between the two halves of a pair and leave an invalid character at the end. The fitted path steps over a pair as one unit and counts it as two cells. Some characters beyond U+FFFF are actually narrow, but overcounting them only shortens the result slightly and never breaks the limit. Combining marks count as one for the same reason.

Half-width Katakana must not be swept in with the full-width forms. The range for those ends at U+FF60, just before the half-width letters, which therefore still count as one unit. The full-width currency signs get their own range from U+FFE0 to U+FFE6.

Null input keeps failing the way it does now. The default path throws from ToCharArray, and the fitted path throws when MeasureWidth reads text.Length; both are a NullReferenceException. I would rather not add a guard in one mode only. TrimOrNull, which the system model setters call, sits right after the new helpers and keeps its signature.

Tests should first pin the default: "abcd" at 2 gives "ab" plus the suffix, and the mixed example at 2 still keeps two characters. For fitWithin they should check that text exactly as wide as maxWidth returns unchanged, that a cut result including its suffix never measures more than a positive maxWidth, that a limit of 0 gives an empty string, that a surrogate pair at the boundary is kept or dropped whole, and that half-width Katakana counts as one while ordinary Katakana counts as two. Expected suffixes should be taken from akam rather than written out, so the tests don't depend on its text.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers for storage code: resource-driven replacement of line breaks and
- * quotes, removal of a trailing marker, truncation by display width, and assembly of SQL LIKE
+ * quotes, removal of a trailing marker, truncation by display width (loosely by default, or
+ * strictly inside the limit on request), and assembly of SQL LIKE
  * condition text for one keyword across several columns. BuildLikeConditions drives the LIKE path.
  * It quote-escapes the keyword with EscapeQuoteForSql and, when needed, escapes wildcard
  * characters through EscapeLikeWildcards. For keywords with no character above U+00FF it also adds
@@ -101,42 +102,115 @@
         }
         /// <summary>
         /// Copies characters until the running width reaches maxWidth, then appends the akam suffix
-        /// if anything was cut. Null text throws from ToCharArray. For non-empty text at least one
-        /// character is always kept, even when maxWidth is 0 or negative.
-        /// </summary>
-        internal static string TruncateByWidth(string text, int maxWidth)
-        {
+        /// if anything was cut. For non-empty text at least one character is always kept, even when
+        /// maxWidth is 0 or negative. With fitWithin the limit is strict instead: the result,
+        /// suffix included, is no wider than maxWidth, and more scripts count as two units (see
+        /// TruncateToFit). Null text throws in both modes.
+        /// </summary>
+        internal static string TruncateByWidth(string text, int maxWidth, bool fitWithin = false)
+        {
+            if (fitWithin)
+            {
+                return TruncateToFit(text, maxWidth);
+            }
             int width = 0;
             StringBuilder builder = new StringBuilder(string.Empty);
             char[] chars = text.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
                 builder.Append(chars[i].ToString());
-                // Characters in the Unicode CJK unified ideograph block and the Hiragana block
-                // count as two units; every other character counts as one.
-                if (chars[i] >= '\u4E00' && chars[i] <= '\u9FA5' || chars[i] >= '\u3040' && chars[i] <= '\u309F')
-                {
-                    width += 2;
-                }
-                else
-                {
-                    width++;
-                }
+                // Only the two blocks in IsDoubleWidth count as two units here; the wider set in
+                // WideRangeStarts applies to fitWithin alone.
+                width += IsDoubleWidth(chars[i]) ? 2 : 1;
                 // The check runs after the append, so the character that reaches or passes the
                 // limit is kept. Example: "a", then U+4E00, then "b" with maxWidth 2 gives width
-                // 1, then 3, and stops with two characters, one unit over the limit.
+                // 1, then 3, and stops with two characters, one unit over the limit. Callers that
+                // cannot accept this pass fitWithin.
                 if (width >= maxWidth)
                 {
                     break;
                 }
             }
             // Example: "abcd" with maxWidth 2 stops at "ab" (width 2). That differs from the
-            // input, so akam is appended; an input that fits entirely gets no suffix.
+            // input, so akam is appended; an input that fits entirely gets no suffix. The suffix
+            // is not measured here, so it comes on top of maxWidth.
             if (!text.Equals(builder.ToString()))
             {
                 builder.Append(ResourceKeys.akam());
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// The strict form of TruncateByWidth. Text that fits is returned unchanged; otherwise room
+        /// for the akam suffix is reserved first and whole characters are kept while they fit in
+        /// the rest. A maxWidth of 0 or less leaves nothing of non-empty text.
+        /// </summary>
+        private static string TruncateToFit(string text, int maxWidth)
+        {
+            if (MeasureWidth(text) <= maxWidth)
+            {
+                return text;
+            }
+            if (maxWidth <= 0)
+            {
+                return string.Empty;
+            }
+            string suffix = ResourceKeys.akam();
+            int limit = maxWidth - MeasureWidth(suffix);
+            // When the suffix would leave no room for text, the text is worth more than the
+            // suffix, so the suffix is dropped.
+            if (limit < 1)
+            {
+                suffix = string.Empty;
+                limit = maxWidth;
+            }
+            int width = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // The check runs before the character is taken, so the limit is never passed.
+                width += GetDisplayWidth(text, end);
+                if (width > limit)
+                {
+                    break;
+                }
+                // A surrogate pair is taken as a whole, never cut between its two halves.
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            }
+            return text.Substring(0, end) + suffix;
+        }
+        private static int MeasureWidth(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                width += GetDisplayWidth(text, i);
+            }
+            return width;
+        }
+        /// <summary>
+        /// Width of the character starting at index, as measured for fitWithin. Surrogate pairs
+        /// always count as two units, which may overstate a few of them but never understates.
+        /// </summary>
+        private static int GetDisplayWidth(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index) || IsDoubleWidth(text[index]))
+            {
+                return 2;
+            }
+            for (int i = 0; i < WideRangeStarts.Length; i++)
+            {
+                if (text[index] >= WideRangeStarts[i] && text[index] <= WideRangeEnds[i])
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
+        private static bool IsDoubleWidth(char value)
+        {
+            // The CJK unified ideographs up to U+9FA5 and the Hiragana block.
+            return value >= '\u4E00' && value <= '\u9FA5' || value >= '\u3040' && value <= '\u309F';
         }
         internal static string TrimOrNull(string text)
         {
@@ -391,6 +465,37 @@
             ResourceKeys.akcs()
         };
 
+        /// <summary>
+        /// First characters of the ranges that fitWithin counts as two units in addition to
+        /// IsDoubleWidth; each entry pairs with the WideRangeEnds entry at the same index. In
+        /// order: CJK punctuation, Katakana through CJK compatibility, ideograph extension A, the
+        /// ideographs after U+9FA5, Hangul syllables, compatibility ideographs, full-width forms
+        /// and full-width signs.
+        /// </summary>
+        private static char[] WideRangeStarts = new char[8]
+        {
+            '\u3000',
+            '\u30A0',
+            '\u3400',
+            '\u9FA6',
+            '\uAC00',
+            '\uF900',
+            '\uFF01',
+            '\uFFE0'
+        };
+
+        private static char[] WideRangeEnds = new char[8]
+        {
+            '\u303E',
+            '\u33FF',
+            '\u4DBF',
+            '\u9FFF',
+            '\uD7A3',
+            '\uFAFF',
+            '\uFF60',
+            '\uFFE6'
+        };
+
         private static int[] CodeRangeStarts = new int[26]
         {
             45217,
